Dialogue in scene events appears all at once: the whole line is on the label the moment the dialogue opens. For story scenes we want the option of letting a line type itself out at a speed set on the layer in characters per second. While a line is still appearing, a tap should show the rest of it, and only the next tap should move on, so nobody skips text they have not seen. Colour tags must never show up half written. With no speed set, dialogue must behave exactly as it does today.

ShowDialogue puts the finished text straight onto `_dialogueLb` and then turns on `_dialogueGo`, so a line is complete in the first frame it is visible. HandleClickCoverBt matches that: if a dialogue is waiting, it clears the wait flag and runs the next command. There is no state between "shown" and "done", and that is the state a gradual reveal needs. The layer has no setting for pace either.

I add a public float beside the dialogue labels, so it can be set in the inspector like the other fields there. Its default is 0, meaning the whole line appears at once. That matters because existing scenes carry no value for it and so keep the present behaviour: ShowDialogue assigns the full text, nothing is pending, and one tap advances. A speed per dialogue command would be finer grained, but it would mean extending the scene event data, and pace looks more like a property of the layer than of each line.

The reveal needs two pieces of state: the line being revealed, and how many of its characters are out so far. The count is a float, because at ordinary speeds a frame is worth only a fraction of a character, and rounding each frame would lose it. A null line means nothing is being revealed, so no separate flag can drift out of step. Update already polls for indications, so it is the natural place to drive the reveal. A coroutine would also work, but a tap would then have to stop it, and two plain fields are easier to reason about.

The tap rule belongs in HandleClickCoverBt, after the existing check that a dialogue is waiting. If a line is still pending, the tap puts the full text on the label, clears the pending line and returns, leaving the wait flag set. The next tap finds nothing pending and goes on to ExecuteNextCmd as before. Since the next command cannot start from the cover while a line is pending, a half-revealed line does not carry over into the following one. The comment above that method promises the next line after a dialogue, so it has to mention the first tap as well.

Tags are the awkward part. `_dialogueLb` is an NGUI label, which reads bracketed colour codes, and a cut inside one would flash its raw characters. So after working out the length I look for the last opening bracket within the cut. If its closing bracket lies beyond the cut, I extend the cut past it and move the count along too. A bracket that never closes is left alone and types out like any other character. Ordinary bracketed words simply appear in one piece, which is harmless.

Take "Hello there", 11 characters, at 10 characters per second. Today the label holds all of it at once and the first tap advances. With the speed set, the label starts empty and holds "Hello" after half a second; a tap then shows "Hello there", and a second tap advances. Take "Go [ff0000]now[-]!" when five characters are due: a plain cut would give "Go [f", while the extended one gives "Go [ff0000]" and carries on from 11.

A few edges remain. An empty line must not enter the reveal, or it would cost the player a pointless extra tap, so it goes straight to the label. A long frame can push the count past the end, so the length is clamped before it is used. The search for a bracket is skipped at length zero, where it has no valid start index. The reveal follows scaled time, so a paused time scale would hold it, but a tap still completes the line. Wrapped or centred text may shift a little as it grows, which I accept.

A test should pin down that speed 0 shows the full text and advances on one tap, that a positive speed takes one tap to complete and another to advance, that a fully revealed line advances on the first tap, and that no intermediate text ends inside a tag. The popup manager asks IsDoingSceneEvent, and that answer does not depend on the reveal.

@@ -19,6 +19,8 @@
 	public GameObject _dialogueGo = null;
 	public UILabel _speakerLb = null;
 	public UILabel _dialogueLb = null;
+	// The characters of a dialogue line that appear per second; 0: the whole line at once
+	public float _dialogueCharsPerSec = 0f;
 
 	public GameObject _imageGo = null;
 	public UITexture _imageTex = null;
@@ -38,6 +40,9 @@
 	private int _cmdIndex = -1;
 	private int _dialogueNo = 0;
 	private string[] _textLines = null;
+	// The dialogue line that is still appearing (null: none), and how much of it is out
+	private string _revealingText = null;
+	private float _revealedCharCount = 0f;
 	private RbCmdMissionBattleInfo _missionBattleInfo = null;
 	private RbCmdUiIndicateInfo _waitingIndicateInfo = null;
 	private SceneEventIndicatedBtCtrl _indicatedBtCtrl = null;
@@ -68,6 +73,11 @@
 
 	void Update()
 	{
+		if (_revealingText != null)
+		{
+			RevealDialogue(Time.deltaTime);
+		}
+
 		// An indication waits for its button's screen to come up
 		if (_waitingIndicateInfo != null)
 		{
@@ -411,8 +421,36 @@
 		SpeakerInfo speaker = (cmd.speakerIndex >= 0 && cmd.speakerIndex < _curSceneEvent.speakerList.Length)
 			? _curSceneEvent.speakerList[cmd.speakerIndex] : null;
 		_speakerLb.text = (speaker != null) ? GetSpeakerName(speaker) : string.Empty;
-		_dialogueLb.text = text;
+		bool isRevealed = _dialogueCharsPerSec > 0f && text.Length > 0;
+		_revealingText = isRevealed ? text : null;
+		_revealedCharCount = 0f;
+		_dialogueLb.text = isRevealed ? string.Empty : text;
 		NGUITools.SetActive(_dialogueGo, true);
+	}
+
+	// Shows as much of the appearing dialogue line as is due after deltaTime more seconds
+	void RevealDialogue(float deltaTime)
+	{
+		_revealedCharCount += _dialogueCharsPerSec * deltaTime;
+		int length = Mathf.Min(Mathf.FloorToInt(_revealedCharCount), _revealingText.Length);
+
+		// A tag in brackets (a colour) comes out whole, so that its characters are never seen
+		int openIndex = (length > 0) ? _revealingText.LastIndexOf('[', length - 1) : -1;
+		if (openIndex >= 0)
+		{
+			int closeIndex = _revealingText.IndexOf(']', openIndex);
+			if (closeIndex >= length)
+			{
+				length = closeIndex + 1;
+				_revealedCharCount = length;
+			}
+		}
+
+		_dialogueLb.text = _revealingText.Substring(0, length);
+		if (length >= _revealingText.Length)
+		{
+			_revealingText = null;
+		}
 	}
 
 	// PLAYER_NAME stands for the player's name; any other argument is itself
@@ -552,11 +590,18 @@
 		}
 	}
 
-	// A tap on the cover: the next line after a dialogue; ignored while a button is indicated
+	// A tap on the cover: the rest of a dialogue line that is still appearing, else the next line
+	// after a dialogue; ignored while a button is indicated
 	public void HandleClickCoverBt()
 	{
 		if (!_cmdExecuteUiCtrl._isWaitCmdEndCondition_Dialogue)
 		{
+			return;
+		}
+		if (_revealingText != null)
+		{
+			_dialogueLb.text = _revealingText;
+			_revealingText = null;
 			return;
 		}
 		_cmdExecuteUiCtrl._isWaitCmdEndCondition_Dialogue = false;
